Searching the contacts tree only looks at contacts. Typing the name of a personal group hides that group unless one of its contacts happens to match, so users cannot find a group they know by name. When the search text occurs in a personal group's name, ignoring case, show all contacts directly in it, and keep that right if the group is renamed during a search. Corporate groups should filter as today.

ApplyFilterTextFilter lets a contact through in two cases: there is no filter text, or ContactViewModel.Matches accepts it. The name of the group holding the contact is never consulted. A child group then passes only if its filtered Children are not empty, so a group whose name is exactly what the user typed disappears when none of its contacts match on their own.

I want the name test in the contact branch, not in the group branch. If I only let a group through on its name, it would appear as a node with nothing under it, because its own view would still reject every contact. If the contacts pass instead, Children becomes non-empty and the existing group condition shows the group with no change. This probably also suits the top-level groups, which ContactsViewViewModel holds in a view of its own; its predicate still has to be checked, but a test on empty children would benefit in the same way. The consequence is that a matching group with no contacts stays hidden, which seems fair for a contact search. Nested groups still receive the text and are judged by their own name and contents, so a match covers direct contacts only.

Take the filter "work" and a personal group "Work" with one contact, "Reception", for which Matches returns false. Today the contact falls through to the final return false, the view is empty and the group is hidden. With the name test the contact passes and the group stays visible. With the filter "rec", the name does not match, so the result still rests on Matches, exactly as before.

Corporate groups are left out deliberately. CorporateContactGroupViewModel builds members from the provider's whole contact list and sends items through this same predicate, so a few letters of its name could release the entire directory. The comparison reads contactGroup.Name and not the Name property, because Name can return the rename buffer while the user is typing. It ignores case under the current culture, and a null name simply does not match.

Once visibility depends on the name, a rename during a search can leave the contacts stale: the Name branch of HandleContactGroupPropertyChanged only raises Name. It has to refresh membersView and announce HasChildren when a filter is active and the view exists. I run that through the UI dispatcher, since the model may probably raise the change from another thread. Whether the group's own node appears or vanishes at that moment depends on the view that contains it, which re-tests it on its next refresh. Tests should pin the matching and non-matching names, a difference in case, a corporate group with a matching name, an empty matching group, and a rename in each direction while filter text is set.

@@ -628,11 +628,28 @@
         }
 
         /// <summary>
-        /// Filter predicate for membersView. Contacts pass when there is no filter or
-        /// ContactViewModel.Matches accepts the text. Child groups first receive the text, which
-        /// refreshes their own view, and pass when there is no filter or their filtered children
-        /// are not empty, so a group with no matching descendant is hidden. Null and any other item
-        /// are rejected.
+        /// True when filter text is present and occurs, ignoring case, in the name of a personal
+        /// group. It reads the model name, so an unfinished rename does not affect the result.
+        /// Corporate groups never match, because their name could release a whole directory.
+        /// </summary>
+        private bool IsNameMatchingFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(filterText)
+                    && contactGroup != null
+                    && contactGroup.GroupType == GroupType.Personal
+                    && contactGroup.Name != null
+                    && contactGroup.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Filter predicate for membersView. Contacts pass when there is no filter, when this
+        /// group's own name matches the text, or when ContactViewModel.Matches accepts it. Child
+        /// groups first receive the text, which refreshes their own view, and pass when there is no
+        /// filter or their filtered children are not empty, so a group left without visible
+        /// children is hidden. Null and any other item are rejected.
         /// </summary>
         protected virtual bool ApplyFilterTextFilter(object item)
         {
@@ -643,7 +660,7 @@
 
             if (item is ContactViewModel)
             {
-                if (string.IsNullOrEmpty(filterText))
+                if (string.IsNullOrEmpty(filterText) || IsNameMatchingFilter)
                 {
                     return true;
                 }
@@ -1023,6 +1040,13 @@
             else if (e.PropertyName == "Name")
             {
                 this.RaisePropertyChanged("Name");
+                // The group name takes part in filtering, so a rename during a search can show or
+                // hide this group's contacts.
+                if (IsFilteringChildren && membersView != null)
+                {
+                    DispatcherHelper.UIDispatcher.Invoke(new Action(() => membersView.Refresh()));
+                    this.RaisePropertyChanged("HasChildren");
+                }
             }
         }
 
